The joystick reacts to every finger that lands on it, not just the one steering. If a second finger touches the pad while the first holds it, the stick jumps to the second finger. When that finger taps or finishes a drag, the knob recenters and the first finger stays dead until it is lifted and pressed again. The stick should belong to the finger that pressed it first, ignore others until that finger is up, and let go once it is up, even if other touches remain. Stray thumbs should not cost players control mid-run.

The joystick keeps two pieces of touch state: isClick, which says the stick is held, and clickPosition, which says where. Nothing records who is holding it. Every handler therefore treats any pointer event reaching this object as if it came from the steering finger, and that holds only while exactly one finger is on the pad.

The press handler shows the first half of the problem. OnInitializePotentialDrag writes clickPosition and sets isClick without asking whether the stick is already held. OnDrag does the same with the position on every movement. With two fingers down, each one overwrites the other, and the stick follows whichever event arrives last.

The second half is worse, because it outlasts the stray touch. OnEndDrag checks only isClick, so the end of any finger's drag zeroes the knob and clears the flag. OnPointerClick forwards to it with null, so even a short tap by a second finger does that. OnDrag never sets isClick back to true, so the first finger goes on moving and writing positions that no longer belong to a held stick. Only a new press revives it.

Let me put values on it. Finger 0 presses at (200, 200), so clickPosition is (200, 200) and isClick is true. Finger 1 then touches the pad at (500, 180). Today clickPosition becomes (500, 180) at once. Finger 1 lifts as a tap, and isClick turns false with the knob at zero. Finger 0 slides to (210, 205), clickPosition becomes (210, 205), but isClick stays false and the stick is dead under a finger that never left the glass.

With ownership in place, the same sequence goes differently. Finger 0's press stores 0 in dragPointerId. Finger 1's press finds the stick held by another id and returns before touching the position, so clickPosition stays (200, 200). Its tap reaches OnEndDrag with pointer id 1, which does not match, and nothing is reset. Finger 0's slide then sets clickPosition to (210, 205) with isClick still true.

The identity to compare is already there: PointerEventData carries pointerId, and each handler receives the event. So I store the id at the press and have the other handlers compare against it. I make the test one small method that also requires isClick, because an id alone means nothing once the stick has been let go. That also settles the field's initial value of 0, which is a valid finger id but is never taken for a holder by the handlers while isClick is false.

I consider the opposite policy, where the newest finger takes over. It is closer to what the press does now, but it still needs an id to ignore the older finger's drags, and it keeps the jump that makes the stray touch harmful. First finger wins is the predictable rule for a stick. When the holder lifts, a second finger already resting on the pad does not inherit the stick; it has to press again, just as it must today once isClick has been cleared.

Refusing a second press creates one obligation. The fallback in Update lets go only when the left button is up and touchCount is 0. Suppose finger 0 holds the stick, its release never reaches this object, and finger 1 is resting elsewhere. touchCount is 1, so the fallback does nothing and the stick stays held by nobody. Today a fresh press papers over that by simply taking over. With ownership, a press from a different finger would be turned away for as long as some other touch stays down, which would be a new fault.

So Update has to ask about the holder rather than about touches in general. For a touch, the event's pointer id is the finger id under Unity's standard input module, so I look through the current touches for a matching fingerId. In the case above, finger 0 is missing from the list, the check is false and the stick is released in that frame, even though finger 1 is still there. If the project uses a custom input module with its own numbering, this correspondence still has to be checked.

Mouse pointers have negative ids, and for those I keep asking about button 0. A left-button hold therefore lasts exactly as long as it does now. A press with another mouse button, which also arrives as a negative id, is still dropped by Update when the left button is up. When nothing at all is held, both branches answer false and the knob is reset each frame, as the present condition does.

The caller side matters too. GamePanel clears isClick and zeroes controlcenter's anchoredPosition from outside, without going through any handler. Since holding is defined as isClick together with the id, that forced release remains complete: the old finger's later drags and its end are ignored, and the next press from any finger is accepted. Had I marked a free stick with a special id value instead, GamePanel's reset would leave a stale owner behind. Both public members keep their names and meaning.

OnPointerClick must now hand over its event instead of null, because OnEndDrag reads the pointer id. The comment explaining why null was fine becomes false, so it has to change as well. Code that calls OnEndDrag by hand with null would break, but these are event system callbacks and I expect nobody does that. When a tap and a drag end both arrive for the same finger, the first one releases the stick and the second finds isClick false and returns, so the order does not matter.

I leave the tutorial step at the top of the press handler in front of the ownership check. Whether SetEndTeach is called depends on chapter progress and not on who owns the stick, so a press that is turned away still triggers it as it does today. The reset itself, knob to zero and isClick to false, appears in both Update and OnEndDrag. I give it one method so the two ways of letting go cannot drift apart.

A test can drive the handlers directly with two PointerEventData objects whose pointer ids are 0 and 1. It should pin that after a press by 0, a press, drag, drag end and click by 1 leave isClick true, and that a later drag by 0 still registers. It should check that an end or click by 0 zeroes the knob and clears isClick, and that after isClick is cleared from outside, pointer 1 can press and take the stick. The Update case, with the holder gone while another touch remains, depends on live input and is best checked on a device with two fingers.

@@ -2,7 +2,9 @@
  * Runs a virtual joystick. Drag events record the pointer, and each frame JoystickController moves
  * the knob controlcenter toward it within a radius and drives the player from the knob.
  * showDirectionFlag then lights one of four flags by quadrant and, in FlyShoot mode, sets the race
- * direction. The knob recenters when a drag ends, on a tap, or when no button or touch is held.
+ * direction. The pointer that presses the stick holds it until it is let go, and events from any
+ * other pointer are ignored meanwhile. The knob recenters when the holder's drag ends, on the
+ * holder's tap, or when the holder is no longer down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
 	[System.NonSerialized] public bool isClick;
 	//点击位置
 	Vector2 clickPosition;
+	//当前控制摇杆的手指
+	// The event pointer id of the press that took the stick. It names a holder only while isClick
+	// is true; other classes may clear isClick to force a release.
+	private int dragPointerId;
 
 	private void Awake()
 	{
@@ -48,12 +54,51 @@
 	{
 		JoystickController();
 
-		if (!Input.GetMouseButton(0) && Input.touchCount == 0)
-		{
-			//重置摇杆到初始位置
-			controlcenter.anchoredPosition = Vector2.zero;
-			isClick = false;
-		}
+		// The stick is let go once the pointer that took it is up, whatever other touches are
+		// still held.
+		if (!IsPointerHeld(dragPointerId))
+		{
+			ReleaseStick();
+		}
+	}
+
+	/// <summary>
+	/// 重置摇杆到初始位置
+	/// </summary>
+	private void ReleaseStick()
+	{
+		controlcenter.anchoredPosition = Vector2.zero;
+		isClick = false;
+	}
+
+	/// <summary>
+	/// Whether the event comes from the pointer that holds the stick. Always false while nobody
+	/// holds it.
+	/// </summary>
+	private bool IsFromHolder(PointerEventData eventData)
+	{
+		return isClick && eventData.pointerId == dragPointerId;
+	}
+
+	/// <summary>
+	/// Whether the pointer is still down. A touch uses its finger id as pointer id; mouse pointers
+	/// have negative ids, and for them only the left button counts.
+	/// </summary>
+	private bool IsPointerHeld(int pointerId)
+	{
+		if (pointerId < 0)
+		{
+			return Input.GetMouseButton(0);
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == pointerId)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void JoystickController()
@@ -208,31 +253,39 @@
 		{
 			DataManager.Instance.SetEndTeach();
 		}
+
+		// A second finger on the pad does not take the stick from the one that holds it.
+		if (isClick && eventData.pointerId != dragPointerId) { return; }
+
+		dragPointerId = eventData.pointerId;
 		clickPosition = eventData.position;
 		isClick = true;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (!isClick) { return; }
-
-		controlcenter.anchoredPosition = Vector2.zero;
-		isClick = false;
+		// The end of another finger's drag leaves the stick with its holder.
+		if (!IsFromHolder(eventData)) { return; }
+
+		ReleaseStick();
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
 		//手指滑动
+		// Only the holder moves the stick, so two fingers cannot pull it back and forth.
+		if (!IsFromHolder(eventData)) { return; }
+
 		clickPosition = eventData.position;
 	}
 
 	/// <summary>
-	/// A tap ends the drag through the same path; OnEndDrag does not read its argument, so null is
-	/// passed.
+	/// A tap ends the drag through the same path. The event is passed on because OnEndDrag reads
+	/// its pointer id: a tap by any finger but the holder changes nothing.
 	/// </summary>
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		((IEndDragHandler)this).OnEndDrag(null);
+		((IEndDragHandler)this).OnEndDrag(eventData);
 	}
 	#endregion
 }
